Diamond planes built for the editor have no usable material. Whatever editor material type is asked for, CreateEditorMaterial gives back null, so the renderer has nothing to draw with and the types cannot be told apart.

Each defined editor material type should get a real translucent material, at the alpha limit the class already declares, in a colour that differs from every other type's. Asking for the same type again should give the same material, and diamonds of one type should share it. If the built-in transparent shader is unavailable, the result stays null as it is today.

CreateEditorMaterial takes an EditorMaterialType and ignores it: its whole body is a return of null. CreateDiamondPlaneGameObject assigns that result straight to the MeshRenderer, so every diamond ends up with an empty material slot. Unity normally shows that as its magenta error colour, and in any case it cannot tell one type from another. The argument travels through two public methods and has no effect on what is drawn.

The class already carries the pieces of the intended behaviour. There is a static dictionary from EditorMaterialType to Material, and a MaxAlpha constant of 0.5, which only makes sense for something translucent. The method that should bring them together never does. So I read this as a lookup that was left hollow, and the repair belongs inside CreateEditorMaterial rather than in the code that assigns its result. LoadGameMap also calls CreateEditorMaterial directly, so a fix made only where the diamond is assembled would leave that caller with null.

The first decision is the shader. The material has to blend and has to take a plain colour with no texture, and the built-in Transparent/Diffuse shader does both through its main colour. It is lit, so the shade on screen depends on the scene's lights. An unlit look would be flatter, but it would need either a texture per type or a custom shader asset, and I do not want this class to depend on a new asset just to mark tiles.

The second decision is the colour. I could write a switch with one hand-picked colour per enum member, but that ties this class to the member list, and a type added later would silently fall into a default. Instead I take the position of the type among the enum's defined values and divide it by the number of values. That gives a hue in the range from 0 up to but not including 1, so different positions always land on different hues, and a new member gets a colour without anyone touching this code. The price is that adding a member shifts the colours of the others, which is acceptable for editor markers that are never stored.

Turning the hue into red, green and blue needs a small helper. The Unity API used here is an older one, and I would rather not rely on a colour conversion that may only exist in later versions. Scaling the hue by six and clamping three distance expressions is enough at full saturation and brightness, and it uses only Mathf.

As an example, suppose the enum has four values. Today the first and the second both give null. Afterwards the first has hue 0, which scales to 0 and gives red 1, green 0, blue 0. The second has hue 0.25, which scales to 1.5 and gives red 0.5, green 1, blue 0, a yellow-green. Both carry alpha 0.5. With three values the hues are 0, one third and two thirds, which come out as red, green and blue.

An enum variable can also hold a number that matches no member, for instance after a cast from an integer. The position lookup then yields -1, and a negative hue would produce a colour that could be mistaken for a real type's. I return a neutral half grey at the same alpha instead. None of the hue colours is grey, because each one has at least one channel at 1 and one at 0, so such a value stands out as undefined.

The materials dictionary is the natural home for the result. A fresh material on every call would create a new Unity object per diamond, and those are not collected like ordinary managed objects. I store each material under its type and return it next time. Unity objects can also be destroyed while a static reference to them survives, and Unity's null comparison reports such a reference as null. Testing the fetched material rather than only the presence of the key therefore rebuilds a dead entry.

Shader.Find can return null, most likely in a player build where nothing else pulls the shader in. Constructing a Material from a null shader is not something I want to provoke, so in that case the method returns null exactly as it does now and stores nothing. A later call can then still succeed once the shader is available.

Since one material now serves every diamond of a type, the renderer assignment should go through sharedMaterial, which says what is meant. Code that reads the renderer's material property afterwards still receives its own copy by Unity's usual rule, so tinting one diamond that way does not recolour the rest. Changing the object returned by CreateEditorMaterial, on the other hand, does affect everyone using that type. I state the sharing in the method's summary, and widen the existing comment on the static state, which speaks only of meshes.

Signatures stay as they are, so both callers compile unchanged. What differs for them is that they receive a material where they used to receive null. The call in LoadGameMap probably feeds a renderer too. It is worth checking that nothing there treats null as a sign to leave a tile unpainted, and that the enum has no member meaning no material, since such a member would now get a colour as well.

A test should walk every defined value and check that the material is not null, that its alpha equals 0.5 and that no two values share a colour. It should also ask twice for one type and expect the same object, destroy that object and expect a live replacement, and cast an undefined number to the enum and expect the grey. Finally, two diamonds built for the same type should report the same sharedMaterial, which pins the assignment as well as the lookup.

@@ -3,7 +3,8 @@
  * collider. CreateDiamondPlaneGameObject first checks the static mesh cache, then tries the mesh
  * asset at DiamondPlaneFileName, and builds the mesh in code only when that load yields nothing,
  * storing the built mesh in the cache. LoadTilePlaneMesh keeps its own lazily built copy, apart
- * from that cache.
+ * from that cache. CreateEditorMaterial hands out one translucent material per editor material
+ * type, each in a colour of its own, and the diamonds are drawn with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,20 @@
 public class ResourceUtil
 {
     /// <summary>
-    /// Static state, so a cached mesh is shared by all callers.
+    /// Static state, so a cached mesh or material is shared by all callers.
     /// </summary>
     private static Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
     private static Dictionary<EditorMaterialType, Material> materials = new Dictionary<EditorMaterialType, Material>();
     private static readonly string DiamondPlaneName = "DiamondPlane";
     private static readonly string DiamondPlaneFileName = "Assets/Resources/Editor/Resources/DiamondPlane.mesh";
 
+    // Built-in shader that blends by the alpha of its main colour and needs no texture.
+    private static readonly string EditorShaderName = "Transparent/Diffuse";
+
     private const float MaxAlpha = 0.5f;
+
+    // Grey level for values that are not defined in EditorMaterialType.
+    private const float UndefinedTypeGrey = 0.5f;
 
     public static GameObject CreateDiamondPlaneGameObject(EditorMaterialType materialType)
     {
@@ -55,7 +62,8 @@
             go.AddComponent<MeshRenderer>();
         }
 
-        go.GetComponent<MeshRenderer>().material = CreateEditorMaterial(materialType);
+        // All diamonds of one type are drawn with the same material.
+        go.GetComponent<MeshRenderer>().sharedMaterial = CreateEditorMaterial(materialType);
 
         if (go.GetComponent<MeshCollider>() == null)
         {
@@ -112,8 +120,65 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Returns the translucent material of the given type. Callers asking for the same type share
+    /// one material, so a change to it shows everywhere. Null when the shader is not available.
+    /// </summary>
     public static Material CreateEditorMaterial(EditorMaterialType materialType)
     {
-        return null;
+        Material material = null;
+        if (materials.ContainsKey(materialType))
+        {
+            material = materials[materialType];
+        }
+
+        // Also true for a stored material that Unity has destroyed in the meantime.
+        if (material == null)
+        {
+            Shader shader = Shader.Find(EditorShaderName);
+            if (shader == null)
+            {
+                return null;
+            }
+
+            material = new Material(shader);
+            material.name = "Editor" + materialType;
+            material.color = GetEditorColor(materialType);
+            materials[materialType] = material;
+        }
+
+        return material;
+    }
+
+    /// <summary>
+    /// Spreads the defined types evenly over the colour wheel, so no two of them look the same.
+    /// </summary>
+    private static Color GetEditorColor(EditorMaterialType materialType)
+    {
+        System.Array types = System.Enum.GetValues(typeof(EditorMaterialType));
+        int index = System.Array.IndexOf(types, materialType);
+        if (index < 0)
+        {
+            return new Color(UndefinedTypeGrey, UndefinedTypeGrey, UndefinedTypeGrey, MaxAlpha);
+        }
+
+        Color color = HueToColor((float)index / types.Length);
+        color.a = MaxAlpha;
+
+        return color;
+    }
+
+    /// <summary>
+    /// Converts a hue from 0 to 1 to its colour at full saturation and brightness.
+    /// </summary>
+    private static Color HueToColor(float hue)
+    {
+        // Red lies at 0 (and 6), green at 2 and blue at 4.
+        float sector = hue * 6f;
+        float red = Mathf.Clamp01(Mathf.Abs(sector - 3f) - 1f);
+        float green = Mathf.Clamp01(2f - Mathf.Abs(sector - 2f));
+        float blue = Mathf.Clamp01(2f - Mathf.Abs(sector - 4f));
+
+        return new Color(red, green, blue);
     }
 }
